The stage description panel on the main menu can show a misleading description. When a stage name is not one of the known worlds, the world text updates but the mode and objective lines keep whatever the previous stage showed. The start button stays clickable either way. There is also no way to reset the panel to "nothing selected".

An unknown stage should show its name with blank mode and objective lines, and it should not be startable. The view should also offer a way to clear the panel and tell whether a known stage is currently described.

Right now `SetupDescription` writes the world name into `WorldText` and then goes through a `switch` with three cases: "Hazor", "Mordor" and "Kandor". Each case sets `ModeText` and `ObjectiveText`. The switch has no default branch. For any other name, only `WorldText` changes. The comment above the switch says so plainly: the mode and objective texts keep their previous values. The menu state calls this with `go.name`, the name of whatever stage object was picked. A renamed prefab, a typo, or a fourth world that nobody has added to the switch will quietly sit under the old stage's mode and objective.

Take an example. Select "Mordor" first, then an object named "Zandor". Today the panel reads world "Zandor", mode "T I M E  T R I A L", objective "Destroy as much enemies as you can within the time limit". That is a mix of two stages. The start button is still live, so the player can launch something whose description was never true. With the change, the same sequence gives world "Zandor" with empty mode and objective texts, and the start button is not interactable. Selecting "Kandor" afterwards gives "I N V A S I O N" and "Protect the world from siphoning invaders", and re-enables the button.

The other gap is that the view has a `stagePanel` reference and a `StartButton` reference, but nothing in it touches either one. Callers can clear the click delegates, but they have no way to put the description panel back into a "nothing chosen" state. They also cannot ask whether what is displayed is a real stage. So the feature has three parts. First, a default branch that blanks the two dependent texts. Second, a public `ClearDescription` that empties all three texts, hides the panel and disables start. Third, a read-only `HasDescription` that is true only while a known world is described.

One alternative the code suggests is to gate `OnClickStart` on the new flag, so an unknown stage can never reach `onClickStart`. I am deliberately not doing that. The state assigns and clears `onClickStart` itself. Before any description has been set up, the flag is false. If `OnClickStart` checked it, a menu that today starts without a prior selection would stop working. Driving `StartButton.interactable` is the visible, user-facing fix. It does not change what the public click method forwards. A caller that wants stricter behaviour can read `HasDescription`.

Another option is to change `SetupDescription` to return a bool saying whether the world was known. The existing call uses it as a statement, so that would still compile. But the method might be used as a method group somewhere, for example converted to an `Action<string>`, and a changed return type would break that. Keeping it `void` and exposing the state through a property is the compatible choice.

I also considered turning the switch into a lookup table of world to mode and objective. That would be tidier for adding stages, but it is a bigger reshaping than this task needs. It also would not remove the need for a fallback path. Adding a `default` case keeps the known texts exactly where they are, character for character. The diff reader can see that nothing about the three existing stages changes.

A null or empty world name needs a decision. Today `WorldText.text = world` would just show nothing, and the other texts would stay stale. With the change, `SetupDescription` treats null or empty as "no selection" and delegates to `ClearDescription`, which also hides the panel. Any non-empty name, known or not, shows the panel. That makes the panel's visibility mean "a stage is selected", while the start button's interactability means "a known stage is selected".

Showing the panel in `SetupDescription` is a small behavioural addition. If `ClearDescription` has hidden it, the next selection must bring it back, or the feature undoes itself. If the prefab already has the panel active, `SetActive(true)` is a no-op. The panel is probably not hidden by the menu state at selection time, since the state never touches it directly. That still has to be checked against the prefab's initial state, though.

`stagePanel` and `StartButton` are inspector fields that the existing code never dereferences. A prefab that leaves them unassigned works today. I do not want `SetupDescription`, which is already called on every selection, to start throwing for such a prefab. So the two small private helpers that touch them skip a missing reference. This is not a general null-guard sweep. `WorldText`, `ModeText` and `ObjectiveText` are already used unconditionally, and I leave them that way. The flag is set inside the start-enabling helper, so the button state and `HasDescription` can never disagree.

There are other things to update. The file header claims `SetupDescription` only "fills the stage panel for a chosen world". It needs to describe the unknown-name behaviour and the new clearing method. The comment above the switch currently promises the stale-value behaviour, so it becomes false and is rewritten. A summary on `SetupDescription` documents the empty-name case and the start-button effect. `Show`, `Close`, the delegates and all `OnClick*` methods stay as they are. The `Delegate` type and every public field keep their names, so the state's assignments of the six delegates still compile and behave identically.

Before the first `SetupDescription` or `ClearDescription` call, nothing about the button changes. Its interactability is whatever the prefab set, and `HasDescription` reads false. That keeps startup identical for the existing menu flow. The only difference a caller notices is after selecting a stage. A known name enables start and shows the panel. An unknown name blanks mode and objective and disables start.

A test should pin down several things. After "Hazor", the texts read "A R C A D E" and "Destroy all enemies", `HasDescription` is true, and `StartButton.interactable` is true. After "Hazor" then "hazor", the match stays case-sensitive: the mode and objective texts are empty, the flag is false and the button is disabled, while `WorldText` shows "hazor". After `ClearDescription`, all three texts are empty, the panel is inactive and the flag is false. Calling `SetupDescription` with a known name after that reactivates the panel. Finally, `SetupDescription(null)` and `SetupDescription("")` behave like `ClearDescription`. A view with `stagePanel` and `StartButton` left null must not throw in any of these calls.

@@ -2,7 +2,10 @@
  * Menu view loaded from a prefab under the game's UI2D root. It owns the buttons and the stage
  * description texts and exposes one delegate per button. Its public OnClick methods forward to
  * those delegates only when one is set, so clicks do nothing while MainMenuState has them cleared.
- * SetupDescription fills the stage panel for a chosen world.
+ * SetupDescription fills the stage panel for a chosen world and shows it. Only a known world
+ * enables the start button; an unknown name blanks the mode and objective texts instead of
+ * leaving the previous stage's description behind. ClearDescription empties the panel, hides it
+ * and disables the start button. HasDescription tells whether a known world is described.
  */
 using UnityEngine;
 using Utilities.UI;
@@ -23,6 +26,14 @@
     public Text ModeText;
     public Text WorldText;
     public GameObject stagePanel;
+
+    // True only while SetupDescription has filled the panel for a known world.
+    private bool hasDescription;
+
+    public bool HasDescription
+    {
+        get { return hasDescription; }
+    }
 
     public Delegate onClickArmory;
     public Delegate onClickSettings;
@@ -94,12 +105,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Fills the stage panel for the given world and shows it. Only a known world enables the
+    /// start button; an unknown name still shows in WorldText, but the mode and objective texts
+    /// are emptied so the description of a previous stage is never left on screen.
+    /// A null or empty name clears the panel as ClearDescription does.
+    /// </summary>
     public void SetupDescription(string world) {
+
+        if (string.IsNullOrEmpty(world))
+        {
+            ClearDescription();
+            return;
+        }
 
         WorldText.text = world;
 
-        // The match is exact and case-sensitive on the stage object's name. For a name not listed,
-        // only WorldText changes, and the mode and objective texts keep their previous values.
+        // The match is exact and case-sensitive on the stage object's name. A name not listed
+        // falls through to the default case, which blanks the mode and objective texts.
+        bool known = true;
         switch (world)
         {
             case "Hazor":
@@ -114,6 +138,43 @@
                 ModeText.text = "I N V A S I O N";
                 ObjectiveText.text = "Protect the world from siphoning invaders";
                 break;
+            default:
+                ModeText.text = string.Empty;
+                ObjectiveText.text = string.Empty;
+                known = false;
+                break;
+        }
+
+        SetStagePanelVisible(true);
+        SetStartEnabled(known);
+    }
+
+    /// <summary>
+    /// Empties the world, mode and objective texts, hides the stage panel and disables the
+    /// start button until SetupDescription is called with a known world.
+    /// </summary>
+    public void ClearDescription() {
+        WorldText.text = string.Empty;
+        ModeText.text = string.Empty;
+        ObjectiveText.text = string.Empty;
+
+        SetStagePanelVisible(false);
+        SetStartEnabled(false);
+    }
+
+    private void SetStagePanelVisible(bool visible) {
+        // The panel reference is optional in the prefab, so a missing one is skipped.
+        if (stagePanel != null)
+        {
+            stagePanel.SetActive(visible);
+        }
+    }
+
+    private void SetStartEnabled(bool interactable) {
+        hasDescription = interactable;
+        if (StartButton != null)
+        {
+            StartButton.interactable = interactable;
         }
     }
 
